The test host can only tap a remote's button: down for one frame, then up for one. Tests cannot keep a button down for longer, nor look at what is drawn while it is still down. Tests should be able to hold buttons for a chosen number of frames, check the screen, and let go when they choose. Existing taps must behave as they do now, and a reset must let go of anything still held.

Press is the only helper here that works a remote. It sets the button, runs one frame, clears the buttons and runs a second frame. By the time it returns, the last frame is always the one with the button up, so Draws, which reports what the last frame drew, can never show the pressed state after a Press. Nor can a test ask for a longer press, so behaviour that depends on how long a button stays down is out of reach unless the test calls WiiInput.SetButtons and EngineHost.Frame itself.

Adding a frame count to Press would solve only half of this: the count would lengthen the hold, but the closing release frame would still overwrite the drawing. I prefer to split the tap into its two halves. Hold sets the buttons, runs the given number of frames and returns with them still down. Release clears them and runs one frame. Press becomes a Hold of one frame followed by a Release, so the tests that tap through menus and races keep the same calls in the same order.

For example, Press(0, WiiButton.A) today gives SetButtons with A, a frame, SetButtons with 0, a frame, and it gives exactly that afterwards. Hold(0, WiiButton.A, 30) gives SetButtons with A and thirty frames, and Draws then describes the thirtieth, with A still down. Release(0) adds the SetButtons with 0 and one more frame. Since Hold passes the value on as a uint, or-ed buttons go through as a combination, just as they do in Press.

Leaving a button down brings a new risk: an assertion that fails between Hold and Release would leave the remote pressed for the next test. The engine reset probably does not know about remotes, and I would rather not rely on it. So Hold notes its channel before running any frame, and Reset clears the buttons of every noted channel first, before it touches the engine. This also covers a Press whose first frame throws, which today skips the clearing call. I note only channels that were held instead of looping over a fixed number of remotes, because nothing here says how many there are. Reset runs no frame for this, as the scene is about to be destroyed anyway.

Some edge cases follow from one state per remote. A second Hold on the same channel replaces the buttons, and a Press during a Hold ends with everything on that remote up. Zero frames sets the buttons without running anything, so they are first seen on whatever frame comes next. Tests should pin down that a held button is still down in the last frame of a Hold, that Release lets go after one frame, and that a Reset straight after a Hold leaves the remote idle.

@@ -11,9 +11,15 @@
 {
 	static List<KeyValuePair<FieldInfo, object>> sStatics;
 
-	// Destroys every object and puts the game's static fields back to their values at start-up.
+	// The channels of the remotes that Hold has left with a button down.
+	static readonly List<int> sHeld = new List<int>();
+
+	// Lets go of every held button, destroys every object and puts the game's static fields back to their values at start-up.
 	public static void Reset()
 	{
+		foreach (int channel in sHeld)
+			WiiInput.SetButtons(channel, 0);
+		sHeld.Clear();
 		EngineHost.Reset();
 		EngineHost.LevelLoader = null;
 		UtPersistentTypes.ClearAll();
@@ -73,9 +79,26 @@
 	// Holds a button of a remote for one frame, then lets it go for one frame.
 	public static void Press(int channel, WiiButton button)
 	{
+		Hold(channel, button, 1);
+		Release(channel);
+	}
+
+	// Holds a button of a remote, or several or-ed together, for a number of frames and leaves it down,
+	// so that Draws tells what the screen shows meanwhile. It replaces what the remote held before.
+	public static void Hold(int channel, WiiButton button, int frames)
+	{
+		if (!sHeld.Contains(channel))
+			sHeld.Add(channel);
 		WiiInput.SetButtons(channel, (uint)button);
-		EngineHost.Frame();
+		for (int i = 0; i < frames; i++)
+			EngineHost.Frame();
+	}
+
+	// Lets go of all the buttons of a remote for one frame.
+	public static void Release(int channel)
+	{
 		WiiInput.SetButtons(channel, 0);
+		sHeld.Remove(channel);
 		EngineHost.Frame();
 	}
 
